A city or stronghold on the battlefield map can only say whether a given number of soldiers fits its garrison. A screen that sends reinforcements needs the largest number that would be accepted right now, and today it can only find that by guessing amounts. Let callers read that number directly, respecting both the soldier limit and the garrison limit, without altering existing yes/no answers.

CanHold combines two limits in one expression: the soldiers already held plus the incoming count must not exceed TroopMax, and the number of entries in HelderIDs must be strictly below GarrisonMax. The answer is only a bool. A caller that wants to offer a sensible maximum has to probe with different counts or repeat the arithmetic outside this class, including the rule that a null HelderIDs counts as 0. The unit info already has every input for this, so the number belongs here.

I want GetHoldableSoldierCount to return the largest count that one more troop could bring. The garrison limit comes first: if no place is free, the room left under TroopMax is irrelevant and the result is 0. Otherwise it is TroopMax minus SoldierAmount. With 900 soldiers held, a TroopMax of 1000 and one of five garrison places used, CanHold(100) gives true and CanHold(101) gives false today, but nothing states the 100 itself. The new method returns 100. With all five places used, CanHold refuses even one soldier, and the new method returns 0 although 100 would fit by soldier count alone.

Both questions need the same garrison check, so I move it into an IsGarrisonFull property beside TroopCount and let CanHold use its negation. Full means the count is at or above GarrisonMax, which is exactly the opposite of the strict comparison CanHold makes now, and null still counts as 0. The soldier comparison in CanHold stays first and keeps its form. Making the property public also lets a screen tell a lack of places apart from a lack of soldier room.

I considered writing CanHold as a comparison against the new number, but that would change one answer. If 1010 soldiers are held against a limit of 1000, CanHold(0) is false at present, because 1010 is above 1000. The new method returns 0 there, and comparing 0 with 0 would turn the answer into true. Keeping the original sum avoids that. The subtraction is done in long, so an over-full city yields a negative intermediate value that becomes 0 instead of wrapping into a huge unsigned number. The return type is uint because that is what CanHold accepts.

A test should pin the agreement between the two methods: for any count of at least 1, CanHold is true exactly when the count is no greater than GetHoldableSoldierCount. Useful cases are an empty garrison with null HelderIDs, the last free place, a full garrison with soldier room left, soldiers exactly at TroopMax, and soldiers above it. The value is computed on each call, so it follows whatever holder state is current; a screen that keeps it open should probably read it again after a holder update.

@@ -136,6 +136,18 @@
 	{
 		get;
 		protected set;
+	}
+
+	/// <summary>
+	/// True when no further troop can join the garrison, whatever its size. A null HelderIDs counts
+	/// as 0 troops.
+	/// </summary>
+	public bool IsGarrisonFull
+	{
+		get
+		{
+			return ((this.HolderInfo.HelderIDs != null) ? this.HolderInfo.HelderIDs.Count : 0) >= this.TableSetting.GarrisonMax;
+		}
 	}
 
 	public int TroopCount
@@ -621,7 +633,23 @@
 	/// </summary>
 	public bool CanHold(uint soldierCount = 1U)
 	{
-		return this.HolderInfo.SoldierAmount + soldierCount <= this.TableSetting.TroopMax && ((this.HolderInfo.HelderIDs != null) ? this.HolderInfo.HelderIDs.Count : 0) < this.TableSetting.GarrisonMax;
+		return this.HolderInfo.SoldierAmount + soldierCount <= this.TableSetting.TroopMax && !this.IsGarrisonFull;
+	}
+
+	/// <summary>
+	/// Largest soldier count that one more troop could bring and still pass CanHold. For example,
+	/// SoldierAmount 900 with a TroopMax of 1000 gives 100. A full garrison, or one already at or
+	/// above TroopMax, gives 0.
+	/// </summary>
+	public uint GetHoldableSoldierCount()
+	{
+		if (this.IsGarrisonFull)
+		{
+			return 0U;
+		}
+		// Subtracted as long so that an amount above TroopMax goes negative instead of wrapping.
+		long remaining = (long)this.TableSetting.TroopMax - (long)this.HolderInfo.SoldierAmount;
+		return (remaining > 0L) ? (uint)remaining : 0U;
 	}
 
 	/// <summary>
